The five dates on the customer CRM data (DOB, marriage anniversary, spouse's DOB and the two children's DOBs) use "today" to mean "not entered", and the model offers no answer of its own. Code that compares a date with the current day gets the wrong answer once a record stays open past midnight. Each date should say whether it was entered, judged when the value is assigned and stable afterwards. Screens should also be notified when that state or a date's text form changes, in addition to today's notification. Existing dates, texts and defaults stay as they are.

The dates here have no separate empty state. Fields such as child1DOB and child2DOB start at DateTime.Now, so a fresh record holds real-looking dates that nobody typed. Whoever reads Child1DOB has to know that the current day stands for "nothing here", and nothing in the property says so. The account view model does know the convention: it compares the Date of DOB and of Child1DOB with DateTime.Now.Date before taking the text form.

The weak point of that convention is the moment of comparison. The placeholder is fixed when the object is built, while the day it is compared with keeps moving. Take a record built on 2024-03-05 at 23:50 with no child date typed. At 23:55 the comparison says "not entered", which is right. At 00:10 on 2024-03-06 the same untouched field is a day behind, so the comparison says "entered" and Child1DOBAsyyyyMMdd supplies "2024-03-05" as a child's birth date. Nobody assigned anything in between.

There is a second gap beside it. A date setter raises PropertyChanged only for the date itself, while the matching text is computed from the field on read. If a control is bound to Child1DOBAsyyyyMMdd and Child1DOB becomes 1985-07-14, the property would return "1985-07-14", but the control is never told to read it again. The header comment states this openly as the present behaviour. A new entered state would have the same trouble if it were simply computed and left silent, so I want to settle both together.

My approach is to decide the state when a value arrives. Each date gets a boolean field beside it, false by default, which matches a freshly built record. The setter stores the date, then stores whether its day differs from the current day, and read-only properties such as IsChild1DOBEntered expose the result. In the midnight example the setter never runs, so the flag is false at 23:55 and still false at 00:10. After assigning 1985-07-14 it is true, and it stays true whatever the clock does later.

I considered making the dates nullable, which is the more honest model of a missing value. That would break code that reads .Date directly on these properties, and date controls bound to them would probably need attention too. Starting the fields at DateTime.MinValue keeps the type but changes what a new record shows and what its text form yields. A property that compares with DateTime.Now on each read is the smallest option, but it only moves the midnight mistake into this class. Recording the answer at assignment avoids all three problems and leaves the existing members with their types and values.

The rule itself should remain the one already in use, which is a comparison of days and not of exact times. The account view model resets the anniversary by assigning DateTime.Now, and under this rule that assignment turns the flag back to false, so clearing a date needs no new call. The cost is that a child really born today still counts as not entered. That is what the day comparison already gives, and separating the two cases would need an explicit way to clear a date, which is a larger change for callers.

For notifications I want a single helper that takes the three names and raises the date first, then the text form, then the entered state. The setter updates both fields before calling it, so a handler that reacts to the first event already sees a consistent flag. Passing the names with nameof keeps them checked by the compiler, whereas gluing AsyyyyMMdd onto the date's name would hide a spelling mistake until a binding quietly failed. Equal values keep raising events as well, because I add no comparison with the old value.

The visible difference for listeners is that one date assignment now produces three events where it produced one. A handler that filters by property name is unaffected. A handler that does work on every event, whatever its name, would do it three times, so any such subscriber still has to be checked. The header comment has to change too, since it says the text forms raise no event of their own.

There are limits I accept. The flag belongs to the object, so a placeholder copied into another instance on a later day is judged afresh there and counts as entered. The same holds for a placeholder that was saved earlier and is loaded again, because by then it is only an ordinary past date. Code that compares dates with the current day also keeps its midnight weakness until it reads the new properties; moving it over is a separate step, and nothing forces it to happen at once.

A test should first pin that a new object reports false for all five dates. For each date, assigning 1985-07-14 should give true and raise exactly three events in the order date, text, entered state, with the text reading "1985-07-14". Assigning DateTime.Now afterwards should give false again. Because all five setters look alike, the test should also check that setting one date leaves the other four flags alone, which would catch a field pasted into the wrong setter. The midnight case cannot be tested directly without control of the clock, but the properties only return stored fields, so reading them involves no clock at all.

@@ -1,7 +1,8 @@
 /*
  * Carries an account's CRM values for binding, and hands each date to storage as text through a
  * matching AsyyyyMMdd property. Setters store the value and raise PropertyChanged under the nameof
- * name. The text forms are computed on every read and raise no event of their own.
+ * name. A date setter also records whether the date counts as entered, and raises the events of the
+ * text form and of the entered state, because neither of them has a setter of its own.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         private DateTime wifeOrHusbandDOB = DateTime.Now;
         private DateTime child1DOB = DateTime.Now;
         private DateTime child2DOB = DateTime.Now;
+        // False until a setter receives a day other than the current one.
+        private bool isDOBEntered;
+        private bool isMarriageAnniversaryEntered;
+        private bool isWifeOrHusbandDOBEntered;
+        private bool isChild1DOBEntered;
+        private bool isChild2DOBEntered;
 
         public long MstId
         {
@@ -38,7 +45,12 @@
         public DateTime DOB
         {
             get { return dob; }
-            set { dob = value; FirePropertyChanged(nameof(DOB)); }
+            set
+            {
+                dob = value;
+                isDOBEntered = IsEntered(value);
+                FireDateChanged(nameof(DOB), nameof(DOBAsyyyyMMdd), nameof(IsDOBEntered));
+            }
         }
         /// <summary>
         /// Built from dob on each read with the format yyyy-MM-dd, so it always mirrors the current
@@ -57,7 +69,12 @@
         public DateTime MarriageAnniversary
         {
             get { return marriageAnniversary; }
-            set { marriageAnniversary = value; FirePropertyChanged(nameof(MarriageAnniversary)); }
+            set
+            {
+                marriageAnniversary = value;
+                isMarriageAnniversaryEntered = IsEntered(value);
+                FireDateChanged(nameof(MarriageAnniversary), nameof(MarriageAnniversaryAsyyyyMMdd), nameof(IsMarriageAnniversaryEntered));
+            }
         }
         public string MarriageAnniversaryAsyyyyMMdd { get { return marriageAnniversary.ToString("yyyy-MM-dd"); } }
         public string WifeOrHusband
@@ -68,21 +85,58 @@
         public DateTime WifeOrHusbandDOB
         {
             get { return wifeOrHusbandDOB; }
-            set { wifeOrHusbandDOB = value; FirePropertyChanged(nameof(WifeOrHusbandDOB)); }
+            set
+            {
+                wifeOrHusbandDOB = value;
+                isWifeOrHusbandDOBEntered = IsEntered(value);
+                FireDateChanged(nameof(WifeOrHusbandDOB), nameof(WifeOrHusbandDOBAsyyyyMMdd), nameof(IsWifeOrHusbandDOBEntered));
+            }
         }
         public string WifeOrHusbandDOBAsyyyyMMdd { get { return wifeOrHusbandDOB.ToString("yyyy-MM-dd"); } }
         public DateTime Child1DOB
         {
             get { return child1DOB; }
-            set { child1DOB = value; FirePropertyChanged(nameof(Child1DOB)); }
+            set
+            {
+                child1DOB = value;
+                isChild1DOBEntered = IsEntered(value);
+                FireDateChanged(nameof(Child1DOB), nameof(Child1DOBAsyyyyMMdd), nameof(IsChild1DOBEntered));
+            }
         }
         public string Child1DOBAsyyyyMMdd { get { return child1DOB.ToString("yyyy-MM-dd"); } }
         public DateTime Child2DOB
         {
             get { return child2DOB; }
-            set { child2DOB = value; FirePropertyChanged(nameof(Child2DOB)); }
+            set
+            {
+                child2DOB = value;
+                isChild2DOBEntered = IsEntered(value);
+                FireDateChanged(nameof(Child2DOB), nameof(Child2DOBAsyyyyMMdd), nameof(IsChild2DOBEntered));
+            }
         }
         public string Child2DOBAsyyyyMMdd { get { return child2DOB.ToString("yyyy-MM-dd"); } }
+
+        // Decided when the date is assigned, so the answer does not change when the day does.
+        public bool IsDOBEntered { get { return isDOBEntered; } }
+        public bool IsMarriageAnniversaryEntered { get { return isMarriageAnniversaryEntered; } }
+        public bool IsWifeOrHusbandDOBEntered { get { return isWifeOrHusbandDOBEntered; } }
+        public bool IsChild1DOBEntered { get { return isChild1DOBEntered; } }
+        public bool IsChild2DOBEntered { get { return isChild2DOBEntered; } }
+
+        /// <summary>
+        /// The current day stands for "not entered", so assigning DateTime.Now clears a date.
+        /// </summary>
+        static bool IsEntered(DateTime value)
+        {
+            return value.Date != DateTime.Now.Date;
+        }
+
+        void FireDateChanged(string dateName, string textName, string enteredName)
+        {
+            FirePropertyChanged(dateName);
+            FirePropertyChanged(textName);
+            FirePropertyChanged(enteredName);
+        }
 
         /// <summary>
         /// The ?. operator reads the handler once and skips the call when none is attached.
